The liquid and vapour flow estimates on this tab follow the same rules, yet each phase is written out separately. The data model locations of the two flows are repeated across the header labels, the grid index, the unit check and the grid rows. The rule that keeps a header's unit in step with the stored unit exists as two copies. A correction can easily reach one phase and miss the other. State each location and the unit rule once, and make the header property descriptions say what they return. Nothing on the tab may behave differently.

The tab treats liquid and vapour flow as a matched pair, and the code expresses that by duplication. The string "@main.Input.L_MOLE_FLOW.@id" is the data path of the liquid header label, the argument of the unit lookup, and the front part of the paths behind spnMole_Flow_var1 and txtL_Mole_Flow_var1. The vapour counterpart does the same work and also feeds the index basis of the grid. That makes nine literals which have to agree with each other, and nothing but care keeps them in agreement.

A slip in one of them would not stop the build. They are plain strings handed to CxvVariableProperty and to ExpandDataPathAndGet, so a misspelt node name is only discovered when the tab runs. The unpleasant case is a partial change: the header label points at one node while the rows or the unit check still point at another. The likely symptom is a column heading whose unit has nothing to do with the numbers beneath it, which is hard to spot by eye.

The unit rule in OnSubPropertyDataChanged has the same weakness in a larger form. When the Units member of a header label changes, the liquid branch reads the displayed unit, reads the "uom" attribute of the stored variable, and writes the stored unit back if both are non-empty and they differ. The vapour branch repeats those steps with other names. The explanation of why the write-back does not loop sits only in the liquid branch, so a reader of the vapour branch has to infer that it applies there too.

I want one statement of each location and one statement of the rule. For the locations I use private constants on the view model, LiquidFlowPath and VaporFlowPath. For the rule I use a private method, FollowStoredUnit, which takes the view path of the label's units and the data path of the variable. The handler then only decides which label has changed, and that is the only thing that really differs between the two phases.

Constants matter here more than they first appear to. The row properties live in the nested class grdFlows_GridData_ItemTemplate and are registered in its static initialisers. A const declared in the enclosing class is accessible from there even though it is private, and its value is folded in at compile time. Had I used static readonly strings, the row registration would depend on the outer class having run its own initialisers first, and that is an ordering question I have no reason to introduce.

The stage index deserves the same treatment. The grid's index basis is named "y", and each row path ends in ".@y", so the suffix evidently refers to that name. I declare StageIndexName once and build StageSuffix from it. Renaming the index then cannot leave the row paths pointing at a name that no longer exists, which is the same sort of silent mismatch as the one between the flow paths.

An alternative is a small table of header descriptors, each holding a declaration, a units path and a data path, searched whenever a property changes. It would suit five or six headers. With two it costs an extra type and a lookup, and the table would have to be placed below the declarations it refers to, because static field initialisers run in textual order. A plain if and else if over two declarations is easier to read and carries no such trap.

I also considered deriving the units path from the name of the declaration passed to the handler. That would save two literals, but it relies on a member of CxvPropertyDeclaration that I would have to check first, and it makes the label names harder to find with a text search. Keeping the two view paths as literals at the point of the call is clearer, and each of them now appears once instead of twice.

Take the liquid label showing "lbmol/hr" while the stored "uom" is "kmol/hr". Under the present lines the liquid branch finds two non-empty, unequal strings and writes "kmol/hr" to lbtuL_Mole_Flow_var1.Units. Under the new lines the handler calls FollowStoredUnit with that same view path and LiquidFlowPath, the same comparison succeeds, and the same value is written. The write raises another Units change, both strings are then "kmol/hr", and the method does nothing further.

For the paths, the row property txtV_Mole_Flow_var1 is registered today with "@main.Input.V_MOLE_FLOW.@id.@y". In the new form it is registered with VaporFlowPath + StageSuffix, which is "@main.Input.V_MOLE_FLOW.@id" followed by ".@y" and so yields the identical string. The index basis still receives "y" as its name and the vapour path as its data path, and UseChildId remains false, so the grid is counted from the vapour node exactly as before.

The quiet cases need to survive as well. If the stored unit is "kmol/hr" but the displayed one is empty, or the other way round, neither form writes anything. A change to a member other than Units falls straight through, and so does a Units change on any other declaration. The order of the two tests is swapped, with the member name checked first, but both are simple comparisons and the outcome for every combination is the same. The base handler still runs before any of this.

The descriptions of the two header properties belong to the same cleanup. They claim to return the UOM of the label, or null when it is not set. The unit rule contradicts that, since it reaches the displayed unit through a Units member below the property, so what the property yields is the flow variable and not its unit. Anyone working on the unit rule would be misled by that text, so I reword it to name the variable and mention where its unit is found.

The public surface stays as it is. The declaration fields keep their names, the registered property names are untouched, and the object-typed accessors keep their signatures, so the bindings in the XAML, which probably refer to these names, have nothing to adjust to. Everything I introduce is private to the view model. INPUT1 stays on the two spin properties only, so the distinction between entered and displayed values is preserved.

A test should pin the rule for both phases with the same cases: differing units lead to one write of the stored unit to the right label, equal units lead to none, and an empty string on either side leads to none. It should also confirm that a vapour change never touches the liquid label. For the locations it is enough to check that the two header paths, the index basis and the four row paths resolve to the strings in use today, since a mistake in a shared constant would now affect every one of its users together.

@@ -22,6 +22,18 @@
 	public class MMMultifrac_Estima_Flows_ViewModel: MMTabPageViewModel
 	{
 
+		// Data model locations of the flow estimates. The header labels, the grid index, the
+		// unit check and the grid rows are all built from these, so they cannot drift apart.
+		// They are constants so that the nested row template can use them in its own static
+		// declarations without depending on the initialization of this class.
+		private const string LiquidFlowPath = "@main.Input.L_MOLE_FLOW.@id";
+		private const string VaporFlowPath = "@main.Input.V_MOLE_FLOW.@id";
+
+		// Name of the grid's row index, and the suffix that turns a flow path into the path of
+		// the stage element shown by a row.
+		private const string StageIndexName = "y";
+		private const string StageSuffix = ".@" + StageIndexName;
+
 		private ICommand _cmdGenerate_Command;
 
 		/// <summary>
@@ -43,17 +55,17 @@
 
 
 		#region Declared Properties
-		public static readonly CxvPropertyDeclaration lbtuL_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("lbtuL_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.L_MOLE_FLOW.@id" } );
-		public static readonly CxvPropertyDeclaration lbtuV_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("lbtuV_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.V_MOLE_FLOW.@id" } );
-		public static readonly CxvPropertyDeclaration grdFlows_GridData_Property = CxvPropertyDeclaration.Register("grdFlows_GridData", typeof(MMMultifrac_Estima_Flows_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@main.Input.V_MOLE_FLOW.@id", UseChildId = false } } );
+		public static readonly CxvPropertyDeclaration lbtuL_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("lbtuL_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel), new CxvVariableProperty() { DataPath = LiquidFlowPath } );
+		public static readonly CxvPropertyDeclaration lbtuV_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("lbtuV_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel), new CxvVariableProperty() { DataPath = VaporFlowPath } );
+		public static readonly CxvPropertyDeclaration grdFlows_GridData_Property = CxvPropertyDeclaration.Register("grdFlows_GridData", typeof(MMMultifrac_Estima_Flows_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = StageIndexName, DataPath = VaporFlowPath, UseChildId = false } } );
 		#endregion
 
 		#region Declared Commands
 
 	/// <summary>
-	/// Gets the UOM to use for lbtuL_Mole_Flow_var1 read from the data model, or null
-	/// if the data variable UOM is not set or this is not a variable read from
-	/// the data model.
+	/// Gets the value of lbtuL_Mole_Flow_var1 property, the liquid mole flow variable
+	/// behind the header label. The unit on display is its Units member, which follows
+	/// the unit stored in the data model.
 	/// </summary>
 	public object lbtuL_Mole_Flow_var1
 	{
@@ -63,9 +75,9 @@
 		}
 	}
 	/// <summary>
-	/// Gets the UOM to use for lbtuV_Mole_Flow_var1 read from the data model, or null
-	/// if the data variable UOM is not set or this is not a variable read from
-	/// the data model.
+	/// Gets the value of lbtuV_Mole_Flow_var1 property, the vapor mole flow variable
+	/// behind the header label. The unit on display is its Units member, which follows
+	/// the unit stored in the data model.
 	/// </summary>
 	public object lbtuV_Mole_Flow_var1
 	{
@@ -131,31 +143,41 @@
 			// unit check below.
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 
-			// Fires when the displayed units of the liquid flow label change. If the label shows a
-			// unit different from the one stored on L_MOLE_FLOW, it is reset to the stored unit,
-			// so the header always follows the underlying data. An empty value on either side
-			// leaves the label unchanged.
-			if ((pd == lbtuL_Mole_Flow_var1_Property) && (subPropertyName == "Units"))
-			{
-				string displayedUOM =  CxsConverter.ValueToString(ICxvViewDataContainerExtensions.ResolveViewPropertyPath(this, @"lbtuL_Mole_Flow_var1.Units"));
-				// The unit is read from the "uom" attribute of the variable at this path. The
-				// label's own Units value is only the displayed unit.
-				string underlyingVariableUOM = CxsConverter.ValueToString(this.ExpandDataPathAndGet(@"@main.Input.L_MOLE_FLOW.@id", @"uom"));
-				// The write-back only happens when the two strings differ, so the Units change it
-				// raises re-enters here, finds them equal and stops.
-				if (!String.IsNullOrEmpty(displayedUOM) && !String.IsNullOrEmpty(underlyingVariableUOM) && (displayedUOM != underlyingVariableUOM))
+			// Only a change of the displayed units of a flow label is of interest. The rule is the
+			// same for both phases, so this just picks the label and its variable.
+			if (subPropertyName == "Units")
+			{
+				if (pd == lbtuL_Mole_Flow_var1_Property)
 				{
-					this.ResolveUpdateViewPropertyPath(@"lbtuL_Mole_Flow_var1.Units", underlyingVariableUOM);
+					this.FollowStoredUnit(@"lbtuL_Mole_Flow_var1.Units", LiquidFlowPath);
 				}
-			}
-			else if ((pd == lbtuV_Mole_Flow_var1_Property) && (subPropertyName == "Units"))
-			{
-				string displayedUOM =  CxsConverter.ValueToString(ICxvViewDataContainerExtensions.ResolveViewPropertyPath(this, @"lbtuV_Mole_Flow_var1.Units"));
-				string underlyingVariableUOM = CxsConverter.ValueToString(this.ExpandDataPathAndGet(@"@main.Input.V_MOLE_FLOW.@id", @"uom"));
-				if (!String.IsNullOrEmpty(displayedUOM) && !String.IsNullOrEmpty(underlyingVariableUOM) && (displayedUOM != underlyingVariableUOM))
+				else if (pd == lbtuV_Mole_Flow_var1_Property)
 				{
-					this.ResolveUpdateViewPropertyPath(@"lbtuV_Mole_Flow_var1.Units", underlyingVariableUOM);
+					this.FollowStoredUnit(@"lbtuV_Mole_Flow_var1.Units", VaporFlowPath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the displayed unit of a flow label to the unit stored on its variable when
+		/// the two differ, so the header always follows the underlying data. An empty value on
+		/// either side leaves the label unchanged.
+		/// </summary>
+		/// <param name="unitsPath">the view property path of the label's displayed
+		/// unit.</param>
+		/// <param name="dataPath">the data model path of the variable that holds the
+		/// stored unit.</param>
+		private void FollowStoredUnit(string unitsPath, string dataPath)
+		{
+			string displayedUOM = CxsConverter.ValueToString(ICxvViewDataContainerExtensions.ResolveViewPropertyPath(this, unitsPath));
+			// The stored unit is the "uom" attribute of the variable. The label's own Units value
+			// is only the displayed unit.
+			string underlyingVariableUOM = CxsConverter.ValueToString(this.ExpandDataPathAndGet(dataPath, @"uom"));
+			// The write-back only happens when the two strings differ, so the Units change it
+			// raises comes back here, finds them equal and stops.
+			if (!String.IsNullOrEmpty(displayedUOM) && !String.IsNullOrEmpty(underlyingVariableUOM) && (displayedUOM != underlyingVariableUOM))
+			{
+				this.ResolveUpdateViewPropertyPath(unitsPath, underlyingVariableUOM);
 			}
 		}
 
@@ -171,10 +193,10 @@
 		/// exposed as INPUT1, so edits made through it are treated as user input, while the text
 		/// pair only displays the value.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration spnMole_Flow_var1_Property = CxvPropertyDeclaration.Register("spnMole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.INPUT1, DataPath = "@main.Input.L_MOLE_FLOW.@id.@y" } );
-		public static readonly CxvPropertyDeclaration spnMole_Flow_var2_Property = CxvPropertyDeclaration.Register("spnMole_Flow_var2", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.INPUT1, DataPath = "@main.Input.V_MOLE_FLOW.@id.@y" } );
-		public static readonly CxvPropertyDeclaration txtL_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("txtL_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.L_MOLE_FLOW.@id.@y" } );
-		public static readonly CxvPropertyDeclaration txtV_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("txtV_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = "@main.Input.V_MOLE_FLOW.@id.@y" } );
+		public static readonly CxvPropertyDeclaration spnMole_Flow_var1_Property = CxvPropertyDeclaration.Register("spnMole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.INPUT1, DataPath = LiquidFlowPath + StageSuffix } );
+		public static readonly CxvPropertyDeclaration spnMole_Flow_var2_Property = CxvPropertyDeclaration.Register("spnMole_Flow_var2", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.INPUT1, DataPath = VaporFlowPath + StageSuffix } );
+		public static readonly CxvPropertyDeclaration txtL_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("txtL_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = LiquidFlowPath + StageSuffix } );
+		public static readonly CxvPropertyDeclaration txtV_Mole_Flow_var1_Property = CxvPropertyDeclaration.Register("txtV_Mole_Flow_var1", typeof(MMMultifrac_Estima_Flows_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty() { DataPath = VaporFlowPath + StageSuffix } );
 			#endregion
 
 		/// <summary>
